The camera's placement logic is written out several times. The behind-the-cannon position and rotation appear in Reset, in Attack and in the third-person calculation used while switching views. The first-person placement is repeated in Reset and Attack. The two halves of the view-switch animation differ only in their target. Freezing and thawing mirror each other line for line, and Start reads the saved control mode twice. Any tweak to camera distance, elevation or transition has to be made in several places that can drift apart. Each rule should live in one place, with no change in behaviour.

MainCamera places the camera in three situations, and each has its own copy of the geometry. CalcTrans_ThirdPerson turns angle minus rotationY into radians. It then takes the cannon position, moves back along the cannon's forward by distance times the cosine, sets y to the cannon's y plus distance times the sine, and builds the rotation from originalRotation, xQuaternion and an AngleAxis of rotationY minus 30 about Vector3.left. Reset and the end of Attack repeat these four lines word for word, but write into transform directly, going through a temporary position variable. Both also carry an identical first-person branch that copies firstPersonTrans.position and rotation.

That is three copies of one formula, and two of them sit next to a copy of the first-person rule. The elevation comment in Reset is the only written explanation of the geometry, and it sits on just one copy. If someone changes the 30-degree tilt offset, or the way the y height is derived, and misses one copy, the camera jumps the first time Reset, Attack and the switch transition disagree. The switch reads its third-person target from CalcTrans_ThirdPerson, while normal play uses the inline copy in Attack. A mismatch would show up as a snap at the end of every view change.

My plan is to keep CalcTrans_ThirdPerson as the single source of the third-person target and move the Reset comment onto it. Next to it goes a small private PlaceCamera method. For ThirdPerson it calls CalcTrans_ThirdPerson and copies thirdPersonPosition and thirdPersonRotation into transform. For FirstPerson it copies firstPersonTrans. Reset becomes a single call to PlaceCamera, and so does the tail of Attack. I chose to route through CalcTrans_ThirdPerson rather than make it return values, because the switch code in Update already depends on those two fields, and this keeps that code path the same.

One side effect needs thought. PlaceCamera now writes thirdPersonPosition and thirdPersonRotation during ordinary play, and before it only the switch branch did. Those fields are read only in the FirstPerson half of the switch, and that half calls CalcTrans_ThirdPerson right before reading them. So the extra writes can never leak a stale or early value into the transition. The result in transform is the same too. Reset used to assign transform.position twice, first the full vector and then the vector with y replaced. The final value equals thirdPersonPosition, which is built the same way: the full vector first, then y overwritten.

A concrete check: with distance 10, angle 45 and rotationY 0, the radians are π/4. The old Reset and the new PlaceCamera both put the camera about 7.07 back along the cannon's reversed forward and about 7.07 above the cannon's y, with a rotation of originalRotation times xQuaternion times a minus-30-degree turn about Vector3.left. At rotationY 30 the angle is 15 degrees, and both give about 9.66 back and 2.59 up, with no extra tilt from the AngleAxis term because rotationY minus 30 is zero. The numbers in the moved comment still hold because the formula has not changed.

The switch branch in Update has the same shape twice. Each half lerps position and rotation toward a target with factor Time.deltaTime times 5, checks whether Quaternion.Angle to the target is under 0.5, and if so sets cameraMode to the other value, clears switchingMode and turns the Shoot back on. The only differences are the target pair and the next mode, plus the first-person half calling CalcTrans_ThirdPerson first. I want the branch to choose targetPosition, targetRotation and targetMode, and then run one lerp and one completion check.

To keep behaviour exact, the selection keeps the else-if on FirstPerson and adds a plain else that returns. Before, a cameraMode matching neither value fell through both branches, reached the return and did nothing beyond the ptrShoot.Active(false) call at the top. The new else return gives the same outcome, and it also lets the compiler see that the three locals are always assigned before use. The ptrShoot.Active(false) call stays at the top, as before.

An example of the transition: say cameraMode is ThirdPerson and the camera's rotation is 0.3 degrees from firstPersonTrans.rotation after this frame's lerp. In the old code the ThirdPerson half compared against firstPersonTrans.rotation, found 0.3 under 0.5, and set FirstPerson, cleared switchingMode and re-enabled firing. In the new code targetRotation is firstPersonTrans.rotation and targetMode is FirstPerson, so the same comparison gives the same three assignments. If the gap were 0.7, both versions would leave switchingMode true and firing off for another frame. Shoot checks MainCamera.switchingMode, and a power test asserts it becomes true after a switch request. Neither depends on how the branch is written, because switchingMode is set and cleared exactly as before.

Ice and UnIce are mirror images. One sets iced, the ice model's active flag and the first tube's Shoot to frozen; the other sets them back, and Ice also zeroes iceCounter. I will fold the shared part into a SetIced(bool) helper that assigns iced and iceModel.active to the value, fetches Shoot from cannonTube[0] as the current code does, and calls Active with the negated value. Ice keeps its public signature, resets iceCounter and calls SetIced(true), so a new hit from a monster bullet still restarts the full iceTime. UnIce stays private and calls SetIced(false). I deliberately keep the GetComponent lookup instead of switching to ptrShoot. ptrShoot is assigned only in Start, and the current freeze code does not rely on that, so using it would subtly change when Ice can safely be called.

Start reads PlayerPrefs.GetInt("ControlMode") twice, once per candidate value. Reading it once into a local and using if / else if gives the same result. A saved 0, or a missing key, which GetInt reports as 0, selects Contoll_Joystick. A saved 1 selects Contoll_Acceleration. Any other value leaves the inspector setting alone, and the comment above the block still describes that exactly. I leave SetControlMode as it is. Its string-to-mode mapping also writes the preference, and the pause menu and tutorial call it with "Joystick" and "Acceleration", so folding it into the Start logic would mix two different jobs.

Some things stay put on purpose. Reset remains public virtual, because other code may call a method of that name and Unity invokes it as a message. Its editor-time behaviour, including failing when cannon is unassigned, does not change, since the same fields are dereferenced. Attack keeps its early return for paused time and the tutorial stages, its input handling, its clamping and its cannon and tube rotations. Only the final camera placement moves into the helper, and it runs at the same point, after the cannon has been rotated, so cannon.transform.forward is already updated when PlaceCamera reads it.

Another option would be to pass the target mode into a general placement routine and have the switch lerp toward whatever it returns. That would push the switch's idea of the "other" mode into the helper and make the plain Reset and Attack calls less clear. Keeping PlaceCamera as "snap to the current mode" and the switch as "pick the target, then lerp" mirrors how the code already splits those ideas.

For tests, I would pin down that Reset and Attack leave the camera at the same position and rotation as CalcTrans_ThirdPerson produces for a given rotationY, using the 45-degree case above. I would check that a ThirdPerson switch ends in FirstPerson with switchingMode false once the angle falls under 0.5, and the reverse. Ice followed by enough UpdateIce time should toggle iced, the ice model and the Shoot activity back. And a saved ControlMode of 2 should still leave the inspector value alone.

@@ -116,10 +116,10 @@
 		sensitivityY = PlayerData.Sensitive;
 		// A saved 0 selects joystick and 1 selects acceleration; any other value keeps the
 		// inspector setting. GetInt returns 0 for a missing key, so the first run picks joystick.
-		if (PlayerPrefs.GetInt ("ControlMode") == 0) {
+		int savedControlMode = PlayerPrefs.GetInt ("ControlMode");
+		if (savedControlMode == 0) {
 			controlMode = ControlMode.Contoll_Joystick;
-		}
-		if (PlayerPrefs.GetInt ("ControlMode") == 1) {
+		} else if (savedControlMode == 1) {
 			controlMode = ControlMode.Contoll_Acceleration;
 		}
 	}
@@ -131,19 +131,7 @@
 	
 	public virtual void Reset ()
 	{
-		if (cameraMode == CameraMode.ThirdPerson) {
-			float radians = (angle - rotationY) * Mathf.Deg2Rad;
-			// The camera sits distance away at elevation angle-rotationY. With 45 and pitch 0, it
-			// is about 7.07 back and 7.07 up; at pitch 30 (15°) it is about 9.66 back and 2.59 up.
-			transform.position = cannon.transform.position + (-cannon.transform.forward) * distance * Mathf.Cos (radians);
-			var position = transform.position;
-			position.y = cannon.transform.position.y + distance * Mathf.Sin (radians);
-			transform.position = position;
-			transform.rotation = originalRotation * xQuaternion * Quaternion.AngleAxis (rotationY - 30, Vector3.left);
-		} else if (cameraMode == CameraMode.FirstPerson) {
-			transform.position = firstPersonTrans.position;
-			transform.rotation = firstPersonTrans.rotation;
-		}
+		PlaceCamera ();
 	}
 	
 	public virtual void Update ()
@@ -152,23 +140,27 @@
 		// closes part of the gap each frame, and the switch ends within 0.5° of the target.
 		if (switchingMode) {
 			ptrShoot.Active (false);
+			Vector3 targetPosition;
+			Quaternion targetRotation;
+			CameraMode targetMode;
 			if (cameraMode == CameraMode.ThirdPerson) {
-				transform.position = Vector3.Lerp (transform.position, firstPersonTrans.position, Time.deltaTime * 5);
-				transform.rotation = Quaternion.Lerp (transform.rotation, firstPersonTrans.rotation, Time.deltaTime * 5);
-				if (Quaternion.Angle (transform.rotation, firstPersonTrans.rotation) < 0.5f) {
-					cameraMode = CameraMode.FirstPerson;
-					switchingMode = false;
-					ptrShoot.Active (true);
-				}
+				targetPosition = firstPersonTrans.position;
+				targetRotation = firstPersonTrans.rotation;
+				targetMode = CameraMode.FirstPerson;
 			} else if (cameraMode == CameraMode.FirstPerson) {
 				CalcTrans_ThirdPerson ();
-				transform.position = Vector3.Lerp (transform.position, thirdPersonPosition, Time.deltaTime * 5);
-				transform.rotation = Quaternion.Lerp (transform.rotation, thirdPersonRotation, Time.deltaTime * 5);
-				if (Quaternion.Angle (transform.rotation, thirdPersonRotation) < 0.5f) {
-					cameraMode = CameraMode.ThirdPerson;
-					switchingMode = false;
-					ptrShoot.Active (true);
-				}
+				targetPosition = thirdPersonPosition;
+				targetRotation = thirdPersonRotation;
+				targetMode = CameraMode.ThirdPerson;
+			} else {
+				return;
+			}
+			transform.position = Vector3.Lerp (transform.position, targetPosition, Time.deltaTime * 5);
+			transform.rotation = Quaternion.Lerp (transform.rotation, targetRotation, Time.deltaTime * 5);
+			if (Quaternion.Angle (transform.rotation, targetRotation) < 0.5f) {
+				cameraMode = targetMode;
+				switchingMode = false;
+				ptrShoot.Active (true);
 			}
 			return;
 		}
@@ -198,9 +190,27 @@
 	private void CalcTrans_ThirdPerson ()
 	{
 		float radians = (angle - rotationY) * Mathf.Deg2Rad;
+		// The camera sits distance away at elevation angle-rotationY. With 45 and pitch 0, it
+		// is about 7.07 back and 7.07 up; at pitch 30 (15°) it is about 9.66 back and 2.59 up.
 		thirdPersonPosition = cannon.transform.position + (-cannon.transform.forward) * distance * Mathf.Cos (radians);
 		thirdPersonPosition.y = cannon.transform.position.y + distance * Mathf.Sin (radians);
 		thirdPersonRotation = originalRotation * xQuaternion * Quaternion.AngleAxis (rotationY - 30, Vector3.left);
+	}
+	
+	/// <summary>
+	/// Puts the camera where the current mode wants it: behind the cannon for third person, at
+	/// firstPersonTrans for first person.
+	/// </summary>
+	private void PlaceCamera ()
+	{
+		if (cameraMode == CameraMode.ThirdPerson) {
+			CalcTrans_ThirdPerson ();
+			transform.position = thirdPersonPosition;
+			transform.rotation = thirdPersonRotation;
+		} else if (cameraMode == CameraMode.FirstPerson) {
+			transform.position = firstPersonTrans.position;
+			transform.rotation = firstPersonTrans.rotation;
+		}
 	}
 	
 	private void Attack ()
@@ -243,17 +253,7 @@
 				cannonTube[i].transform.localRotation = cannonTubeRotation[i] * yQuaternion;
 				i++;
 			}
-			if (cameraMode == CameraMode.ThirdPerson) {
-				float radians = (angle - rotationY) * Mathf.Deg2Rad;
-				transform.position = cannon.transform.position + (-cannon.transform.forward) * distance * Mathf.Cos (radians);
-				var position = transform.position;
-				position.y = cannon.transform.position.y + distance * Mathf.Sin (radians);
-				transform.position = position;
-				transform.rotation = originalRotation * xQuaternion * Quaternion.AngleAxis (rotationY - 30, Vector3.left);
-			} else if (cameraMode == CameraMode.FirstPerson) {
-				transform.position = firstPersonTrans.position;
-				transform.rotation = firstPersonTrans.rotation;
-			}
+			PlaceCamera ();
 		}
 	}
 	
@@ -306,19 +306,24 @@
 	/// </summary>
 	public virtual void Ice ()
 	{
-		iced = true;
 		iceCounter = 0;
-		iceModel.active = true;
+		SetIced (true);
+	}
+	
+	private void UnIce ()
+	{
+		SetIced (false);
+	}
+	
+	/// <summary>
+	/// Freezing shows the ice model and turns the first tube's firing off; thawing undoes both.
+	/// </summary>
+	private void SetIced (bool value)
+	{
+		iced = value;
+		iceModel.active = value;
 		var shoot = (Shoot)cannonTube[0].GetComponent (typeof(Shoot));
-		shoot.Active (false);
-	}
-	
-	private void UnIce ()
-	{
-		iced = false;
-		iceModel.active = false;
-		var shoot = (Shoot)cannonTube[0].GetComponent (typeof(Shoot));
-		shoot.Active (true);
+		shoot.Active (!value);
 	}
 	
 	public virtual void UpdateIce ()
